In the last seconds of an online blitz game the clock only shows whole seconds as mm:ss, so the final stretch, when every move counts, gives players no finer sense of how much time is left. The display also sits on "00:00" for up to a second before expiry is actually handled. I would like an optional, inspector-configurable mode that shows tenths of a second once the remaining time drops below a chosen threshold. Existing scenes and tests must keep today's mm:ss display unless the option is turned on.

Today Update computes timeRemaining as gameStartTime.AddMinutes(blitzGameTime) minus the current UTC time, and formats it on the spot with "{0:00}:{1:00}". It uses the TimeSpan Minutes and Seconds components and clamps each between 0 and 60. Those components truncate toward zero. With 9.47 seconds left the clock reads 00:09, and with 0.6 seconds left it already reads 00:00, even though expiry logic only runs once TotalSeconds is below zero. In a blitz game the last ten seconds are when players most want precision, and the display gives them none.

The formatting sits inline in the middle of Update, next to the sync offset and the warning animations. Adding a second display mode inline would make that already long method harder to read. I will move the formatting into a small private method that takes the TimeSpan and returns the string, and have Update assign its result to timer.text. The mm:ss branch keeps exactly the present expression, clamps included, so the default output is the same character for character.

The option itself is two public inspector fields placed beside timerEnabled. One is a bool that turns on tenths, default false. The other is a float threshold in seconds, default 10, below which tenths appear. Public fields are how this class already exposes its tuning: timer, colours, leadsText and the like are all wired in the inspector. The component is also added at runtime with AddComponent in the scene setup, and there the defaults apply, so nothing changes unless someone opts in. I considered reading the option from PlayerPrefs as blitzGameTime does. That would add a stored setting that remote configuration and saved data might come to rely on, and a purely visual preference does not need that.

For the tenths branch I clamp TotalSeconds at zero and floor it to a whole number of tenths. From that count I derive minutes, seconds and the tenth digit, and format them as "{0:00}:{1:00}.{2}". Keeping the mm: prefix means the text keeps the same leading shape and only grows by two characters, which is kinder to the existing layout than switching to a bare "9.4". Flooring matches the truncation of the whole-second display, so the clock never shows more time than is really left.

Some worked values. With 9.47 seconds remaining and the option off, the display is 00:09 both now and afterwards. With the option on and the threshold at 10, the count is floor(94.7) = 94 tenths, giving 94 / 600 = 0 minutes, (94 / 10) % 60 = 9 seconds and 94 % 10 = 4, so the display is 00:09.4. With 0.6 seconds left the present code shows 00:00; the new mode shows 00:00.6. After expiry TotalSeconds is negative and clamps to 0, so the display is 00:00.0 until ShowWinnerScreen takes over.

There are a few edge cases. The comparison is strict, so at exactly 10.0 seconds the clock still reads 00:10 and switches at the next frame below it. A threshold of zero or less means the tenths branch can only trigger once time has run out, and then it shows 00:00.0. That is harmless, and I see no need to validate the field. A threshold above 60 seconds still works, because minutes come from the tenth count. The warning animations, the leader banner, the audio beeps and the expiry handling all read timeRemaining directly and never the text, so they are untouched.

The comment on the old inline call explained the clamping. That explanation moves with the code into the new method, and the call site gets a short note pointing there, so no comment is left describing code that no longer sits beneath it.

A test should check that, with the option off, the text for a given gameStartTime is identical to today's, for example "00:09" at 9.47 seconds. This can use the existing test approach of setting gameStartTime back by the configured minutes plus an offset. Other cases should check that with the option on the same moment reads "00:09.4", that 12 seconds still reads "00:12" under a threshold of 10, and that a negative remaining time reads "00:00.0".

@@ -24,6 +24,15 @@
     public GameObject blitzTimer;
     public Text timer;
     public bool timerEnabled;
+    /// <summary>
+    /// When on, the timer shows tenths of a second (mm:ss.t) once less than
+    /// tenthsThresholdSeconds remain; off keeps the plain mm:ss display throughout.
+    /// </summary>
+    public bool showTenthsInFinalSeconds = false;
+    /// <summary>
+    /// Remaining seconds below which tenths are shown when showTenthsInFinalSeconds is on.
+    /// </summary>
+    public float tenthsThresholdSeconds = 10f;
     private TimeSpan timeRemaining;
     /// <summary>
     /// The three displayed flags latch each warning animation so it fires once per enable; later
@@ -136,15 +145,31 @@
         UiManager.Instance.gamePlayScreen.GetComponentInChildren<GamePlayScreen>().playerHUDs[playerHud].percentDoneText.gameObject.GetComponent<Animator>().SetTrigger("FinalAlert");
     }
 
+    /// <summary>
+    /// Formats the remaining time for the timer text. Both modes truncate, so the display never
+    /// shows more time than is left, and negative values after expiry show zero.
+    /// </summary>
+    private string FormatTimeRemaining(TimeSpan remaining)
+    {
+        if (showTenthsInFinalSeconds && remaining.TotalSeconds < tenthsThresholdSeconds)
+        {
+            // Whole tenths left, e.g. 9.47 seconds gives 94 tenths and shows 00:09.4.
+            long totalTenths = (long)Math.Floor(Math.Max(remaining.TotalSeconds, 0) * 10);
+            return String.Format("{0:00}:{1:00}.{2}", totalTenths / 600, (totalTenths / 10) % 60, totalTenths % 10);
+        }
+        // Minutes and Seconds are the TimeSpan components, so negative values after expiry
+        // clamp to 00:00.
+        return String.Format("{0:00}:{1:00}", Mathf.Clamp(remaining.Minutes, 0, 60), Mathf.Clamp(remaining.Seconds, 0, 60));
+    }
+
     void Update()
     {
         if (timerEnabled && !GameStateManager.Instance.IsGameCompleted)
         {
             // Negative once time is up; e.g. a 3-minute game after 170 seconds leaves 10 seconds.
             timeRemaining = gameStartTime.AddMinutes(blitzGameTime) - DateTime.UtcNow;
-            // Minutes and Seconds are the TimeSpan components, so negative values after expiry
-            // clamp to 00:00.
-            timer.text = String.Format("{0:00}:{1:00}", Mathf.Clamp(timeRemaining.Minutes, 0, 60), Mathf.Clamp(timeRemaining.Seconds, 0, 60));
+            // mm:ss, or mm:ss.t in the final seconds when enabled; see FormatTimeRemaining.
+            timer.text = FormatTimeRemaining(timeRemaining);
 
             if (!timerSynced && !GamePlayManager.Instance.isThisARematch)
             {
